Pasting a long list of waybill numbers into the search makes preparing the request disproportionately slow, because the cost of assembling the quoted list grows with the square of the number of entries. Preparation should scale in line with the length of the pasted text, so that large pastes stay responsive. The list handed to the search must stay exactly the same for every input.

GetWorkCodes turns the pasted text into a quoted, comma-separated list and stores it in Opcode. It does that by assigning str a new concatenation for every entry. Strings are immutable, so each pass copies everything gathered so far just to add one number. After the loop, a Substring copies the whole result once more, only to lose the last comma. The method also reads txtWorkCode.Text twice, once to keep it and once for the blank check, although the first read already holds everything needed.

The numbers show why this matters. Take 10,000 entries of 12 characters separated by newlines. Each entry adds 15 characters, so the loop copies about 750 million characters to produce a list of 149,999. Most of the intermediate strings are also big enough to land on the large object heap. Since the text comes straight from a control, this work probably runs on the UI thread, where the user would feel it as a frozen window.

I want one StringBuilder that each entry is appended to, with the comma written before every entry except the first. That removes the repeated copying and the final trim together. string.Join over a converted array would also be linear, but it needs the quoted strings as a second set of allocations, while the existing loop maps directly onto appends. I can size the buffer up front: the cleaned text already contains one separator between neighbouring entries, so its length plus two quotes per entry covers the result. For the 10,000 entries that is exactly 149,999. Only apostrophes that get doubled can push past it, and then the builder simply grows.

The output has to match character for character. "A1\r\nB2,C'3" gives 'A1','B2','C''3' today and gives the same afterwards; the buffer starts at 15 characters for a result of 16, which is the growth case. "A1\nB2\n" gives 'A1','B2','' both ways, because I keep empty entries instead of filtering them out. Testing the builder's length to decide on the comma is safe even when the first entry is empty: ",A1" writes '' first, so the length is already 2 when A1 arrives, and the result is '','A1' as now. The old check on the length before trimming never fails, since Split returns at least one entry and each adds three characters or more, so nothing is lost by dropping it.

Order, duplicates, trimming and the blank-text branch are untouched, and the method is private, so code that opens the form by its type sees no difference. A test should pin the exact Opcode text for a mixed-separator list, a trailing newline, a leading comma, a single number and an entry with an apostrophe. I would check size with a large generated list compared against the expected string, not with a timing limit, which tends to be fragile.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Client.Exp.ShareClass;
 using Client.Exp.ShareClass.CacheTable;
@@ -105,9 +106,8 @@
         private MisOperatingTracesObject GetWorkCodes()
         {
             var obj = new MisOperatingTracesObject();
-            string str = "";
             string workCodes = txtWorkCode.Text;
-            if (txtWorkCode.Text.Trim() != "")
+            if (workCodes.Trim() != "")
             {
                 workCodes = workCodes.Replace("\r", "");
                 // Example: the text "A1\r\nB2,C'3" loses its \r and splits into A1, B2 and C'3,
@@ -115,18 +115,24 @@
                 // entry.
                 string[] strs = workCodes.Split(new char[] { ',', '\n' });
 
+                // Pasted lists can be long, so all entries go into one buffer. The text already
+                // counts the separators; two quotes per entry complete the size, and only
+                // doubled apostrophes can make the buffer grow.
+                StringBuilder str = new StringBuilder(workCodes.Length + strs.Length * 2);
                 foreach (string s in strs)
                 {
-                    str = str + "'" + s.Trim().Replace("'", "''") + "',";
+                    // Even an empty first entry leaves '' behind, so only the first entry goes
+                    // without a leading comma.
+                    if (str.Length > 0)
+                    {
+                        str.Append(',');
+                    }
+                    str.Append('\'');
+                    str.Append(s.Trim().Replace("'", "''"));
+                    str.Append('\'');
                 }
 
-                // Drops the trailing comma left by the loop.
-                if (str.Length > 1)
-                {
-                    str = str.Substring(0, str.Length - 1);
-                }
-
-                obj.Opcode = str;
+                obj.Opcode = str.ToString();
             }
             else
             {
